The fixture builds two users whose last logon is 100 and 2 days old so that a 30-day filter separates them, but only the inactive-users report is ever run to completion. The active-users report is exercised solely as an unscheduled request that must do nothing, so nothing checks that a scheduled active-users tick picks the recent user, skips the stale one, fills the result row and settles the request and its saved domain. Add that case, leave the other tests' checks intact, and keep the database as the unscheduled test expects afterwards.

The class runs the service's report pipeline. A request row in REPORTS_FROM_SERVICE, together with its saved domain rows, is picked up by a named timer handler that ServiceReports.Tick invokes. The fixture creates an OU with sr.stale at 100 days and sr.recent at 2 days. The header comment says this is so that a 30-day filter separates them. Only one side of that cut is ever used.

The first test runs "_inActiveUsers_Elapsed" with the negated filter "(!(lastLogonTimestamp>=…))" and asserts exactly one row, sr.stale. The second test touches RPT_ACTUSR under "_activeUsers_Elapsed", but with IS_SCHEDULED N. It only proves that the handler leaves the request alone. No test shows that a scheduled active-users request produces a row for sr.recent, leaves sr.stale out, or marks the request and its saved domain done. sr.recent currently serves only as a user that must not appear. The wanted behaviour is a scheduled RPT_ACTUSR tick that is checked as thoroughly as the inactive one.

The new test saves one request, report id 40307 and code RPT_ACTUSR, both as already used in the unscheduled test. Its owner is "owner", IS_SCHEDULED is Y, the only saved domain is TestDomain.Id, and the period is "(lastLogonTimestamp>=" + DaysAgo(30) + ")", the plain form of the first test's cut. I leave OTHER out. The first test already shows that an unreachable domain still gets its flag, and repeating that here would say nothing about the active filter. The test then ticks "_activeUsers_Elapsed".

The assertions mirror the first test's row checks. There must be a single row under the test's OU with SAMACCOUNTNAME sr.recent, CONTAINERGUID equal to the OU's GUID, OBJECTCLASS user, DOMAIN_ID equal to TestDomain.Id, REPORT_ID 40307, CREATED_BY owner, and a CREATED_DATE of today. The request must read "N Y" for IS_SCHEDULED and REPORT_STATUS, and its saved domain row must read Y for IS_SYNC_COMPLETED.

Concretely, with today's lines a scheduled RPT_ACTUSR request is never created, and USER_LOGON_REPORTS gets no row for sr.recent from any test. With the new case, a 30-day cut puts sr.recent (2 days ≥ 30 days ago) inside the filter and sr.stale (100 days) outside it. Assert.Single and the name check together therefore hold only if the handler applies the period in the right direction. If the handler ignored the period, both users would come back and the single-row check would fail. If it applied the period inverted, only sr.stale would come back and the name check would fail.

Both tests now read result rows under the OU, so I pull that query into a small static helper. It takes the report code and selects from USER_LOGON_REPORTS by REPORT_CODE and OUNAME, with OUNAME built as Ou + "," + TestDomain.Dn as now. The first test's query used a literal 'RPT_INACTUSR'. Passing the code as a parameter selects the same rows, so that test keeps every check it has. The only difference is that it calls the helper in place of building its DataTable inline. I considered copying the query into the new test, but a second copy of the OU string risks the two tests drifting apart. ServiceReports.Rows already takes DBParameter arguments, and it is probably a params array, so two parameters fit the same call.

The real hazard is the unscheduled test. It counts every RPT_ACTUSR row in USER_LOGON_REPORTS without any OU filter and expects zero. It also reads the single RPT_ACTUSR request and the one IS_SYNC_COMPLETED for that code. Until now no other test produced RPT_ACTUSR data, so those global reads were safe. Once a scheduled RPT_ACTUSR test exists, its leftover rows would break that count whenever it ran first.

Xunit runs the tests of one class one after another, but in no order I can rely on. The new test therefore cleans up in finally. It deletes the RPT_ACTUSR result rows, the saved domain rows of RPT_ACTUSR requests, and then the RPT_ACTUSR requests, in that order, so a foreign key from the saved domains to the request cannot block the delete. ServiceReports.Request probably already replaces earlier requests of the same code, since the first test's exact two-row check could not survive repeated runs otherwise. Even so, deleting the requests explicitly means the unscheduled test does not depend on that. I note the reason in a comment beside the unscheduled test's global count, so a later reader knows why that count is safe.

I do not loosen the unscheduled test to filter by OU. Its point is that an unscheduled tick writes nothing anywhere, and narrowing it would weaken that. The start-up test uses its own codes, RPT_TSTART*, and is untouched.

The culture switch from the first test is not repeated. The date handling is shared by the handler's write path, and the inactive test already pins it under de-DE. Adding it again would duplicate rather than sharpen. The new test still checks CREATED_DATE against DateTime.Today, so a wrongly stored date would show up.

The header comment and the class summary describe the pipeline through the inactive report alone. I extend both so they say that each side of the 30-day cut is exercised: the inactive report keeps sr.stale and the active report keeps sr.recent. The comment in the first test about reading only rows under the OU moves to the helper's summary, where it still holds.

@@ -2,7 +2,8 @@
  * Checks the report pipeline of the service. A request row in REPORTS_FROM_SERVICE with its saved
  * domain rows is picked up by a named timer handler. The handler writes result rows, then sets the
  * request's flags and each domain's IS_SYNC_COMPLETED. The fixture creates an OU with two users
- * whose lastLogonTimestamp is 100 and 2 days old, so a 30-day filter separates them. The last test
+ * whose lastLogonTimestamp is 100 and 2 days old, so a 30-day filter separates them: the inactive
+ * users report keeps sr.stale and the active users report keeps sr.recent. The last test
  * instead starts the real process with the service script and watches what start-up does to
  * waiting and half-done requests.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The service reports of 004 (ADRMBoxSizeNotifier): a requested report is generated on the
-    /// timer tick for each saved domain into its result table and the request marked done;
+    /// timer tick for each saved domain into its result table and the request marked done, for
+    /// both sides of the same logon cut (inactive and active users);
     /// start-up marks the requests a stopped service left half done as failed.
     /// </summary>
     public class ServiceReportTests : IDisposable
@@ -57,6 +59,16 @@
             return Convert.ToInt32(DBAccess.ExecuteScalar("SELECT DOMAIN_ID FROM DOMAIN WHERE DOMAIN_NAME='OTHER'"));
         }
 
+        /// <summary>
+        /// Result rows of the report code under this test's OU. Reading only rows under the OU
+        /// keeps other runs and the OTHER domain out.
+        /// </summary>
+        private static DataTable OuRows(string code)
+        {
+            return ServiceReports.Rows("SELECT * FROM USER_LOGON_REPORTS WHERE REPORT_CODE=@CODE AND OUNAME=@OU",
+                new DBParameter("CODE", code), new DBParameter("OU", Ou + "," + TestDomain.Dn));
+        }
+
         [Fact]
         public void TickGeneratesTheScheduledReportForEachSavedDomainAndMarksTheRequestsDone()
         {
@@ -83,10 +95,8 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // Reading only rows under this test's OU keeps other runs and the OTHER domain out.
-            // Exactly one row, sr.stale, must match.
-            DataTable rows = ServiceReports.Rows("SELECT * FROM USER_LOGON_REPORTS WHERE REPORT_CODE='RPT_INACTUSR' AND OUNAME=@OU", new DBParameter("OU", Ou + "," + TestDomain.Dn));
-            DataRow row = Assert.Single(rows.Rows.Cast<DataRow>());
+            // Exactly one row under this test's OU, sr.stale, must match.
+            DataRow row = Assert.Single(OuRows("RPT_INACTUSR").Rows.Cast<DataRow>());
             Assert.Equal("sr.stale", row["SAMACCOUNTNAME"]);
             Assert.Equal(ou.ToString(), row["CONTAINERGUID"]);
             Assert.Equal("user", row["OBJECTCLASS"]);
@@ -106,6 +116,41 @@
         }
 
         [Fact]
+        public void TickOfTheActiveUsersReportKeepsOnlyTheRecentUser()
+        {
+            // The other side of the 30-day cut: sr.recent (2 days) matches and sr.stale (100 days)
+            // does not. Only the test domain is saved; the first test already covers OTHER.
+            string period = "(lastLogonTimestamp>=" + ServiceReports.DaysAgo(30) + ")";
+            int request = ServiceReports.Request(40307, "RPT_ACTUSR", "owner", "Y", new[] { TestDomain.Id }, period);
+
+            try
+            {
+                ServiceReports.Tick("_activeUsers_Elapsed");
+
+                DataRow row = Assert.Single(OuRows("RPT_ACTUSR").Rows.Cast<DataRow>());
+                Assert.Equal("sr.recent", row["SAMACCOUNTNAME"]);
+                Assert.Equal(ou.ToString(), row["CONTAINERGUID"]);
+                Assert.Equal("user", row["OBJECTCLASS"]);
+                Assert.Equal(TestDomain.Id, row["DOMAIN_ID"]);
+                Assert.Equal(40307, row["REPORT_ID"]);
+                Assert.Equal("owner", row["CREATED_BY"]);
+                Assert.Equal(DateTime.Today, ((DateTime)row["CREATED_DATE"]).Date);
+                // The request is claimed and done, and its saved domain is marked synced.
+                Assert.Equal("N Y", ServiceReports.Rows("SELECT * FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE='RPT_ACTUSR'").Rows.Cast<DataRow>()
+                    .Select(r => r["IS_SCHEDULED"] + " " + r["REPORT_STATUS"]).Single());
+                Assert.Equal("Y", DBAccess.ExecuteScalar("SELECT IS_SYNC_COMPLETED FROM RPT_SERVICE_SAVED_DOMAINS WHERE REPORTS_FROM_SERVICE_ID=@R", new DBParameter("R", request)));
+            }
+            finally
+            {
+                // The unscheduled test reads every RPT_ACTUSR row, so everything made here is
+                // removed: result rows, then saved domains, then the request itself.
+                DBAccess.ExecuteNonQuery("DELETE FROM USER_LOGON_REPORTS WHERE REPORT_CODE='RPT_ACTUSR'");
+                DBAccess.ExecuteNonQuery("DELETE FROM RPT_SERVICE_SAVED_DOMAINS WHERE REPORTS_FROM_SERVICE_ID IN (SELECT REPORTS_FROM_SERVICE_ID FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE='RPT_ACTUSR')");
+                DBAccess.ExecuteNonQuery("DELETE FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE='RPT_ACTUSR'");
+            }
+        }
+
+        [Fact]
         public void TickOfAnUnscheduledReportDoesNothing()
         {
             // IS_SCHEDULED N makes the tick skip this request. Afterwards there are no result
@@ -114,6 +159,8 @@
 
             ServiceReports.Tick("_activeUsers_Elapsed");
 
+            // Counted over the whole table: the scheduled active users test removes its own rows,
+            // so any RPT_ACTUSR row here was written by this tick.
             Assert.Equal(0, Convert.ToInt32(DBAccess.ExecuteScalar("SELECT COUNT(*) FROM USER_LOGON_REPORTS WHERE REPORT_CODE='RPT_ACTUSR'")));
             Assert.Equal("N N", ServiceReports.Rows("SELECT * FROM REPORTS_FROM_SERVICE WHERE REPORT_CODE='RPT_ACTUSR'").Rows.Cast<DataRow>()
                 .Select(r => r["IS_SCHEDULED"] + " " + r["REPORT_STATUS"]).Single());
